In the paid obligation class, the notes on when optional data is written sit where few people look. The rule for the three flagged fields hangs on one flag property. The rules for category and subcategory are on members hidden from editor completion, while the nullable properties that callers actually set carry no description and come last. The plumbing around those two attributes is also stretched over many lines, and the note on reading the raw value covers only category. Make this section short and consistent, with the rules where callers see them. The XML and public members must stay the same.

The class carries two optional XML attributes, category and subcategory. XmlSerializer cannot write a nullable int as an attribute, so each is spread over three members: a nullable property for callers, an int wrapper marked with XmlAttribute, and a Specified property that tells the serializer whether to write the wrapper. That arrangement is sound and I want to keep it. What is wrong is how it reads, because the parts a person needs are buried under the parts only the serializer needs.

The clearest symptom is where the descriptions are. XmlCategory, XmlCategorySpecified and XmlSubcategory have summaries, yet all three are marked EditorBrowsableState.Never, so someone typing against the class from another assembly normally is not offered them. Category and Subcategory, which that person does set, have no summary at all. The fact that null leaves the attribute out is therefore written down only on members that are deliberately kept out of sight.

The other optional fields have a similar fault. The remark that IsSumOfInstallments, TotalDebtPLN and PaidDebtPLN depend on their Specified flags, while DueDate and PaidDate are always written, is attached to IsSumOfInstallmentsSpecified. It speaks about five members and sits on a sixth, so anyone looking up one of the amounts or dates misses it. It is a statement about the class, and the class has no summary of its own, so I put it there together with the matching rule for the two attributes.

Two smaller inconsistencies belong to the same cleanup. XmlCategory warns that it reads Category.Value and may only be used when XmlCategorySpecified is true, but XmlSubcategory has the same trap and only says that it follows the same pattern. The word "used" is also too broad: assigning XmlCategory while Category is null is perfectly fine, and it is exactly what makes the flag become true. Only reading is restricted, so I say "read" for both wrappers.

For the code itself, each accessor is a single statement spread over four lines. I fold them into one-line accessors such as get { return Category.Value; }. Expression-bodied members would be shorter still, but the accessor form needs a newer language version than the one I can take for granted in this project, and nothing in the class uses that syntax today. The brace form compiles everywhere and keeps the two attributes visually parallel.

I also write the attribute as EditorBrowsable, without the suffix. It resolves to the same type, and XmlAttribute, XmlIgnore and Serializable around it already use the short form. This has no effect on the resulting metadata; it only removes noise from four places that I am rewriting anyway.

I considered going further and sharing the wrapper logic between the two attributes, through a small helper type or a base class. I reject both. The serializer needs a real public int property and a real Specified property for each attribute, so a helper could only absorb a return statement and an assignment, at the price of another type to understand. A base class would also affect how the serializer maps the type. Dropping the wrappers and making callers set Specified flags, as the other optional fields do, would change the public surface for no gain.

Each nullable property moves above its wrapper, so the reader meets the real value first and the serializer's view of it second. The order of members matters in this class because XmlSerializer writes elements in declaration order, so I check what the move touches. Category and Subcategory are marked XmlIgnore and never reach the output. The two wrappers keep their relative order, category before subcategory, so even the attribute order in the text stays as it is. Code that lists the properties by reflection may see Category ahead of XmlCategory; I know of nothing that depends on that, but it is the one observable difference.

Taking an example, an obligation with Category set to 3 and Subcategory left null has XmlCategorySpecified true and XmlSubcategorySpecified false. Under the present lines that gives category="3" and no subcategory attribute. Under the new lines the getters return the same values, 3 and true for the first and false for the second, so the output is identical. In the other direction, reading subcategory="2" assigns 2 through XmlSubcategory, which sets Subcategory to 2 and turns XmlSubcategorySpecified true, before and after.

The awkward case is reading XmlCategory directly while Category is null. Category.Value throws InvalidOperationException today and still does. I do not soften this to a default of 0, because a silent zero could pass for a real category, and the serializer consults the Specified property first and never gets that far. Zero itself stays a legitimate value: Category = 0 has a value, so category="0" is written.

Nothing outside the class has to change. DRPaidObligationInformation holds these objects in its PaidObligations array, and it depends only on the type and its members, all of which keep their names, types and accessors. XmlCategorySpecified and XmlSubcategorySpecified remain without setters, which is right because they are derived from the nullable values. The class is also marked Serializable, but the wrappers hold no state, and Category and Subcategory keep their names and their order relative to each other, so the stored fields are not disturbed either.

A test worth having serializes one obligation with both values set, one with both null and one with only Category set, and compares the attributes. It should then read the first result back and check Category and Subcategory, and finally pin that reading XmlCategory and XmlSubcategory with null behind them throws. Such a test should pass equally against the present code, which is the right standard here, since the whole purpose is to make the section easier to read without altering what it does.

@@ -11,6 +11,11 @@
     using System.ComponentModel;
     using System.Xml.Serialization;
 
+    /// <summary>
+    /// One paid obligation. IsSumOfInstallments, TotalDebtPLN and PaidDebtPLN are written only when
+    /// their Specified flags are set to true, and the category and subcategory attributes only when
+    /// Category and Subcategory have a value. DueDate and PaidDate are always written.
+    /// </summary>
     [Serializable]
     [XmlType(AnonymousType = true)]
     public class DRPaidObligation
@@ -33,10 +38,6 @@
 
         public bool IsSumOfInstallments { get; set; }
 
-        /// <summary>
-        /// IsSumOfInstallments, TotalDebtPLN and PaidDebtPLN are written only when their Specified
-        /// flags are true, whereas DueDate and PaidDate always are.
-        /// </summary>
         [XmlIgnore]
         public bool IsSumOfInstallmentsSpecified { get; set; }
 
@@ -51,64 +52,49 @@
         public bool PaidDebtPLNSpecified { get; set; }
 
         /// <summary>
-        /// Reads Category.Value, so it may only be used when XmlCategorySpecified is true.
+        /// Written as the category attribute: 2 gives category="2", and null omits it.
         /// </summary>
-        [XmlAttribute("category")]
-        [EditorBrowsableAttribute(EditorBrowsableState.Never)]
-        public int XmlCategory
-        {
-            get
-            {
-                return Category.Value;
-            }
-            set
-            {
-                Category = value;
-            }
-        }
-
-        /// <summary>
-        /// True only while Category has a value, so a null Category writes no category attribute.
-        /// </summary>
-        [EditorBrowsableAttribute(EditorBrowsableState.Never)]
-        public bool XmlCategorySpecified
-        {
-            get
-            {
-                return Category.HasValue;
-            }
-        }
-
         [XmlIgnore]
         public int? Category { get; set; }
 
         /// <summary>
-        /// Same pattern as category: Subcategory = 2 writes subcategory="2", and null omits it.
+        /// Reads Category.Value, so it may only be read when XmlCategorySpecified is true.
+        /// </summary>
+        [XmlAttribute("category")]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public int XmlCategory
+        {
+            get { return Category.Value; }
+            set { Category = value; }
+        }
+
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool XmlCategorySpecified
+        {
+            get { return Category.HasValue; }
+        }
+
+        /// <summary>
+        /// Written as the subcategory attribute: 2 gives subcategory="2", and null omits it.
+        /// </summary>
+        [XmlIgnore]
+        public int? Subcategory { get; set; }
+
+        /// <summary>
+        /// Reads Subcategory.Value, so it may only be read when XmlSubcategorySpecified is true.
         /// </summary>
         [XmlAttribute("subcategory")]
-        [EditorBrowsableAttribute(EditorBrowsableState.Never)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
         public int XmlSubcategory
         {
-            get
-            {
-                return Subcategory.Value;
-            }
-            set
-            {
-                Subcategory = value;
-            }
+            get { return Subcategory.Value; }
+            set { Subcategory = value; }
         }
 
-        [EditorBrowsableAttribute(EditorBrowsableState.Never)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
         public bool XmlSubcategorySpecified
         {
-            get
-            {
-                return Subcategory.HasValue;
-            }
+            get { return Subcategory.HasValue; }
         }
-
-        [XmlIgnore]
-        public int? Subcategory { get; set; }
     }
 }
